The tooth editor accepts whatever is typed as the tooth number. Text that is not a number throws an unhandled exception when OK is pressed. A number outside the 1–32 range, such as 0 or 40, is still accepted: the tooth picture is not found, so a blank coloured tile is saved for a tooth that does not exist, and the shared colour and surface settings are overwritten. Invalid input should be refused with a clear message, the dialog should stay open so it can be corrected, and nothing should be saved or changed until the input is valid.

Today the click handler starts with int.Parse(textBox1.Text). Any text that is not an integer, including an empty box, throws a FormatException straight out of the event handler, and the user gets the unhandled-exception dialog. A number that parses but names no tooth gets through. The folder choice only splits on tooth <= 16 versus above, so 40 goes to the lower-jaw folder and 0 or -3 to the upper one. Opening p40.png fails, and the catch quietly replaces it with an empty 60×80 bitmap. The border and colour are drawn on it, and it is saved as p40-tooth-Red-- before the dialog closes with OK. By then itact.colors and all the colorTeeth flags have already been set from the form.

The colour lookup has a similar weak spot. colours[comboBox1.SelectedIndex] assumes the combo has a selection that maps into the five-entry array. The constructor selects index 0, but if the combo ever ends up with no selection (-1), or with more entries than the array, the handler throws an IndexOutOfRangeException.

I want one validation step that runs before anything touches shared state. The tooth number must parse as an int and fall between 1 and 32. The colour index must lie inside colours. On failure the user sees a warning, which for the tooth number names the allowed range, and focus goes back to the offending control, with the text selected in the box so it can simply be retyped. The handler then returns without setting itact or colorTeeth and without writing an image. I also set the form's DialogResult to None before returning. If buttonX1 carries a DialogResult in the designer, and it probably does for an OK button, the button sets the form's result before Click runs. Without resetting it, the dialog would still close with OK even though nothing was saved.

The range limits and the upper/lower split at 16 are one fact about tooth numbering, so I give them named constants next to the colours table and use the same constant in the folder choice. The split stays exactly as it is: 16 goes to ToothTop and 17 to ToothDown. I considered clamping the number, or keeping the blank-bitmap fallback and only catching the parse error. Clamping would silently edit a different tooth. Catching only the exception would still save pictures for teeth that do not exist. Refusing the input is the only choice that never produces a wrong file. I keep the blank-bitmap fallback for a valid tooth whose picture is missing, because that is a resource problem, not an input problem.

Take the input "5" with Red and no surfaces ticked. Now and afterwards it loads Pic\ToothTop\p5.png, fills the whole tile, saves p5-tooth-Red-- and closes with OK. Nothing changes for valid input, and int.TryParse accepts the same surrounding whitespace that int.Parse did. Take "40" next. Today it saves a blank filled tile as p40-tooth-Red-- and returns OK. Afterwards it shows "Enter a tooth number from 1 to 32.", leaves itact.colors and the colorTeeth flags as they were, writes no file, and keeps the dialog open. "abc" and an empty box now give that same message instead of a crash.

The behaviour change callers would notice is that the dialog can no longer be confirmed with an invalid tooth number, and it stays open instead. Code that opens the editor and checks for DialogResult.OK keeps working, because it only gets OK when an image was actually written. The existing UI test that opens this editor from the plan's edit menu presumably types a real tooth number, so it should be unaffected. That still has to be checked.

Tests should pin down several cases. 1, 16, 17 and 32 are accepted, and 16 and 17 land in the top and bottom folders respectively. 0, 33, a negative number and non-numeric text are rejected with the dialog still open and no file written. itact.colors is left untouched after a rejected attempt. A combo with no selection is reported rather than throwing.

@@ -14,6 +14,9 @@
     public partial class counter : Form
     {
         private static readonly string[] colours = { "Red", "Blue", "Green", "Yellow", "Black" };
+        private const int FirstTooth = 1;
+        private const int LastUpperTooth = 16;
+        private const int LastTooth = 32;
 
         public counter()
         {
@@ -23,14 +26,19 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            int tooth = int.Parse(textBox1.Text);
+            int tooth;
+            if (!TryReadTooth(out tooth) || !CheckColour())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             itact.colors = colours[comboBox1.SelectedIndex];
             colorTeeth.MulticolorParity = checkBox5.Checked;
             colorTeeth.middle = checkBox1.Checked;
             colorTeeth.left = checkBox2.Checked;
             colorTeeth.right = checkBox3.Checked;
             colorTeeth.bottom = checkBox4.Checked;
-            string folder = colorTeeth.MulticolorParity ? @"Pic\Colors\" : tooth <= 16 ? @"Pic\ToothTop\" : @"Pic\ToothDown\";
+            string folder = colorTeeth.MulticolorParity ? @"Pic\Colors\" : tooth <= LastUpperTooth ? @"Pic\ToothTop\" : @"Pic\ToothDown\";
             Bitmap bmp;
             try
             {
@@ -62,5 +70,26 @@
             bmp.Dispose();
             DialogResult = DialogResult.OK;
         }
+
+        private bool TryReadTooth(out int tooth)
+        {
+            if (int.TryParse(textBox1.Text, out tooth) && tooth >= FirstTooth && tooth <= LastTooth)
+                return true;
+            MessageBox.Show(this, "Enter a tooth number from " + FirstTooth + " to " + LastTooth + ".", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox1.Focus();
+            textBox1.SelectAll();
+            return false;
+        }
+
+        private bool CheckColour()
+        {
+            if (comboBox1.SelectedIndex >= 0 && comboBox1.SelectedIndex < colours.Length)
+                return true;
+            MessageBox.Show(this, "Choose a colour for the tooth.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBox1.Focus();
+            return false;
+        }
     }
 }
